Tapping Save always sends the user's full group list to the server, even when no notification switch differs from what the user already has. An unchanged selection should close the page without a server round trip or a possible failure toast.

Today SaveAsync always rebuilds the group list and calls userService.UpdateUserCustomerGroupsAsync. It takes the user's GroupIds, drops every listed notification group id, and appends the ids of the rows that are on. It does this whether or not anything was toggled. If the user opens the page and taps Save straight away, the app makes a network call that cannot change anything. If that call fails, the user gets a "could not be saved" toast and is kept on the page for a no-op.

I want the view model to be able to say whether the switches differ from the user's current membership, and Save should use that to skip the call. I could snapshot the initial selection in the constructor, but comparing against sessionService.CurrentUser.UserCustomer.GroupIds at the moment of asking is simpler. It needs no new field and stays correct if the session copy is updated. The check is a public read-only HasChanges property. It is true when any row's IsSelected differs from whether its Data.Id is in GroupIds, and a null GroupIds counts as empty, as elsewhere in this class. It is computed on each read and raises no PropertyChanged, so it suits a one-off check rather than a live binding. The comment says so. The page that sets Navigation can still query it later, for example before cancelling.

For example, take user groups [a, n1] with notification groups n1 and n2, where only n1 is on. Today Save sends [a, n1] and then pops. With the check, HasChanges is false and the page pops with no server call. If n2 is also switched on, HasChanges is true and the save goes ahead exactly as before, sending [a, n1, n2].

One difference a caller could notice: when nothing changed, GroupIds is no longer replaced. Today a stored list like [n1, a] would come back reordered as [a, n1]. Now it keeps its order because nothing is written. A test should check that an untouched page makes no UpdateUserCustomerGroupsAsync call. It should also check that toggling a row and toggling it back counts as no change.

@@ -91,8 +91,29 @@
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Whether any switch differs from the user's current notification group membership.
+        /// Computed on each read; it raises no change notifications.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                var groupIds = sessionService.CurrentUser.UserCustomer.GroupIds ?? new System.Collections.Generic.List<string>();
+                return NotificationGroups.Any(d => d.IsSelected != groupIds.Contains(d.Data.Id));
+            }
+        }
+
         private async Task SaveAsync()
         {
+            // Nothing differs from the user's current groups, so there is nothing to send; the
+            // page just closes.
+            if (!HasChanges)
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
+
             // The user's other groups are kept; only the notification groups follow the switches.
             var user = sessionService.CurrentUser;
             // Ids of every listed notification group, on or off. They are removed from the user's
